The look of each hero quality grade is spelled out entry by entry in six separate tables: head frame, name frame, tier label, color, hex color value and step within the tier. Grades of one tier repeat the same values, and nothing ties the tables together, so adding a grade or retuning a tier means matching changes in all six, and a missed one only surfaces as a failed lookup or a wrong frame in the UI. Each tier's range and shared values should be stated once. The existing public tables must keep their names, types, entries and order, so screens look exactly as they do now.

Six public dictionaries are keyed by the Level constants, and each of them writes out all ten grades by hand. Five of the six hold values that belong to a tier and not to a grade: the label, the Color, the integer color value, and, apart from a numeric ending, the two sprite names. The sixth, QUALITY_COLORADD_MAP, holds only the position of the grade inside its tier. So the real information is four tiers with a range and a few shared values, copied out into sixty entries.

The cost shows when something changes. Retuning purple's hex value means touching four identical 16153343 entries, and leaving one behind gives a single grade that prints in another color. Adding a grade means one new entry in each of the six tables. If one is forgotten, the class still compiles and still loads, and the gap appears only when some screen indexes that table with the new grade and gets a KeyNotFoundException.

Callers index these dictionaries directly. GameHero reads QUALITY_COLORADD_MAP and goes through GetQualityColorStr, ItemInfoHero reads QUALITY_COLOR_MAP, EnchantUI and UIHeroTip read the head frames, and HerodetailUI and RoleBagCommon read the name frames. That settles the outer shape: the fields stay public static dictionaries with the same key and value types, and only the way they are filled can change.

I therefore describe each tier once, in a small private Tier class, and keep four instances in a TIERS array. A Tier takes its first and last grade, the two frame base names, the label, the Color and the integer value. BuildGradeMap walks the tiers and the steps inside each one, and asks a short lambda for the value at that tier and step. Each public dictionary then becomes one call that says which part of the tier it exposes.

I consider replacing the dictionaries with lookup methods, which would be tidier in isolation, but every caller that indexes a map would have to move at the same time, and that is far more disruption than the problem deserves. I also consider one record per grade, with all six values side by side. That cures the missing-entry risk but keeps the repetition inside a tier, so purple's value would still be written four times. The tier is the right unit because it is what the values actually vary by.

The sprite names need care because white is irregular. Its head frame is hero_head_frame_white with no number, and its name frame is plain hero_name_bg with neither a color nor a number. Every other tier numbers its sprites from 0, including the base grade. So I store the complete base name for each tier instead of assembling it from a color word, and GetStepSpriteName appends an underscore and the step only when the tier has more than one step. White has exactly one, so both of its names pass through untouched.

Take Blue_2 as an example. Today the head table holds hero_head_frame_blue_2, the name table hero_name_bg_blue_2, the color value is 3394815 and the step is 2, each written by hand. Under the new lines the blue tier runs from Level.Blue to Level.Blue_2, which makes three steps, and the last pass of the inner loop has step 2. The base names gain "_2", the color value comes straight from the tier, and the step map stores 2. GetQualityColorStr formats the same integer and still gives 33ccff.

White is the other case worth walking through. Today it maps to hero_head_frame_white, hero_name_bg, text 8805, Color.white, 0 and step 0. Its tier starts and ends at Level.White, so the step count is 1, the loop runs once with step 0, and no suffix is added. All six values come out as they are now, and the hex string for its 0 is still 000000.

The key for an entry is the tier's first grade plus the step, cast back to sbyte. This relies on the grade constants counting up by one inside a tier, which the step values already imply and which I would confirm against Level. Walking the tiers from white to purple inserts the entries in the same sequence as the hand-written tables, so code that enumerates a map should meet the grades in the same order too.

Initialization order is the trap in this design. C# runs static field initializers in the order they are written, so TIERS has to stand above every map built from it; below them it would still be null when the first map is filled, and the whole type would fail to load. I put it at the top of the class and say so in its comment, because a later tidy-up could easily move it. The builder methods are not bound by this and can sit at the end of the class.

Gathering the values in TIERS also moves two outside reads slightly. The labels are still fetched while the class initializes, once per tier instead of once per grade, and the purple color is still taken from ColorUtils.UIColor_MAP under key 1001 at that same moment. The read now happens before the frame maps exist instead of after them. That would matter only if ColorUtils in turn read one of these maps during its own initialization, which is improbable for a color table but deserves a quick check. The existing remarks about the shared label and the purple color remain true.

One thing I deliberately leave alone is that the two color tables disagree. Blue is Color.blue in one and 3394815 in the other, and white is Color.white in one and 0 in the other. They probably serve different kinds of text, and making them match would visibly alter the UI. Tier therefore carries both as separate fields, and having them next to each other at least makes the difference easy to notice. The frame tables on the 0 to 3 scale are not keyed by Level at all, so they have no place in this.

Mistakes in the tier table fail more usefully than mistakes in the old tables. If two tiers overlap, Dictionary.Add throws on the duplicate key as soon as the class loads. A gap between tiers would still pass quietly, but it would be missing from all six maps together, so any check on one of them reveals it. The price is that a numbered name such as hero_head_frame_purple_3 can no longer be found by searching for the full string, though its base name can, and I accept that.

A test should pin the full contents of the six maps for all ten grades against literal expected values, since equality with today's entries is the whole promise. White's unnumbered names, the _0 ending on Green, Blue and Purple, and the last step of purple are the entries most likely to break if someone touches the suffix rule. Checking that each map has ten entries and contains MaxQuality as a key would also catch a tier whose range is not extended when a new top grade arrives.

@@ -11,6 +11,47 @@
 public class HeroQualityGeneral
 {
     /// <summary>
+    /// One color tier: the grades it spans and the values all of those grades share.
+    /// </summary>
+    private class Tier
+    {
+        public readonly sbyte FirstGrade;
+        public readonly int StepCount;
+        public readonly string HeadFrame;
+        public readonly string NameFrame;
+        public readonly string Label;
+        public readonly Color UIColor;
+        public readonly int ColorValue;
+
+        public Tier(sbyte firstGrade, sbyte lastGrade, string headFrame, string nameFrame, string label, Color uiColor, int colorValue)
+        {
+            FirstGrade = firstGrade;
+            StepCount = lastGrade - firstGrade + 1;
+            HeadFrame = headFrame;
+            NameFrame = nameFrame;
+            Label = label;
+            UIColor = uiColor;
+            ColorValue = colorValue;
+        }
+    }
+
+    /// <summary>
+    /// Source of every map keyed by Level. It must stay above those maps, because static fields
+    /// initialize in the order they are written.
+    /// </summary>
+    private static readonly Tier[] TIERS = new Tier[]
+    {
+        new Tier(Level.White, Level.White, "hero_head_frame_white", "hero_name_bg",
+            ManualLangCommon.GetString(8805), Color.white, 0),
+        new Tier(Level.Green, Level.Green_1, "hero_head_frame_green", "hero_name_bg_green",
+            ManualLangCommon.GetString(8806), Color.green, 65280),
+        new Tier(Level.Blue, Level.Blue_2, "hero_head_frame_blue", "hero_name_bg_blue",
+            ManualLangCommon.GetString(8807), Color.blue, 3394815),
+        new Tier(Level.Purple, Level.PurPle_3, "hero_head_frame_purple", "hero_name_bg_purple",
+            ManualLangCommon.GetString(8808), ColorUtils.UIColor_MAP[(short)1001], 16153343),
+    };
+
+    /// <summary>
     /// The highest grade is PurPle_3, value 9.
     /// </summary>
     public static int MaxQuality
@@ -29,67 +70,21 @@
         return quality >= MaxQuality;
     }
 
-    public static Dictionary<sbyte, string> QUALITY_HEAD_ICON_FRAME_MAP = new  Dictionary<sbyte, string>()
-    { 
-        {Level.White, "hero_head_frame_white"},
-        {Level.Green, "hero_head_frame_green_0"},
-        {Level.Green_1, "hero_head_frame_green_1"},
-        {Level.Blue, "hero_head_frame_blue_0"},
-        {Level.Blue_1, "hero_head_frame_blue_1"},
-        {Level.Blue_2, "hero_head_frame_blue_2"},
-        {Level.Purple, "hero_head_frame_purple_0"},
-        {Level.PurPle_1, "hero_head_frame_purple_1"},
-        {Level.PurPle_2, "hero_head_frame_purple_2"},
-        {Level.PurPle_3, "hero_head_frame_purple_3"},
-    };
-
-    public static Dictionary<sbyte, string> QUALITY_HERO_NAME_FRAME_MAP = new  Dictionary<sbyte, string>()
-    { 
-        {Level.White, "hero_name_bg"},
-        {Level.Green, "hero_name_bg_green_0"},
-        {Level.Green_1, "hero_name_bg_green_1"},
-        {Level.Blue, "hero_name_bg_blue_0"},
-        {Level.Blue_1, "hero_name_bg_blue_1"},
-        {Level.Blue_2, "hero_name_bg_blue_2"},
-        {Level.Purple, "hero_name_bg_purple_0"},
-        {Level.PurPle_1, "hero_name_bg_purple_1"},
-        {Level.PurPle_2, "hero_name_bg_purple_2"},
-        {Level.PurPle_3, "hero_name_bg_purple_3"},
-    };
+    public static Dictionary<sbyte, string> QUALITY_HEAD_ICON_FRAME_MAP =
+        BuildGradeMap<string>((tier, step) => GetStepSpriteName(tier.HeadFrame, tier, step));
+
+    public static Dictionary<sbyte, string> QUALITY_HERO_NAME_FRAME_MAP =
+        BuildGradeMap<string>((tier, step) => GetStepSpriteName(tier.NameFrame, tier, step));
 
     /// <summary>
     /// Every grade in a tier shares one label, e.g. Blue, Blue_1 and Blue_2 all use text 8807.
     /// </summary>
-    public static Dictionary<sbyte, string> QUALITY_NAME_MAP = new  Dictionary<sbyte, string>()
-    {
-        {Level.White, ManualLangCommon.GetString(8805)},
-        {Level.Green, ManualLangCommon.GetString(8806)},
-        {Level.Green_1, ManualLangCommon.GetString(8806)},
-        {Level.Blue, ManualLangCommon.GetString(8807)},
-        {Level.Blue_1, ManualLangCommon.GetString(8807)},
-        {Level.Blue_2, ManualLangCommon.GetString(8807)},
-        {Level.Purple, ManualLangCommon.GetString(8808)},
-        {Level.PurPle_1, ManualLangCommon.GetString(8808)},
-        {Level.PurPle_2, ManualLangCommon.GetString(8808)},
-        {Level.PurPle_3, ManualLangCommon.GetString(8808)},
-    };
+    public static Dictionary<sbyte, string> QUALITY_NAME_MAP = BuildGradeMap<string>((tier, step) => tier.Label);
 
     /// <summary>
     /// Purple grades read their color from ColorUtils.UIColor_MAP while this class initializes.
     /// </summary>
-    public static Dictionary<sbyte, Color> QUALITY_COLOR_MAP = new Dictionary<sbyte, Color>()
-    {
-        {Level.White, Color.white},
-        {Level.Green, Color.green},
-        {Level.Green_1, Color.green},
-        {Level.Blue, Color.blue},
-        {Level.Blue_1, Color.blue},
-        {Level.Blue_2, Color.blue},
-        {Level.Purple, ColorUtils.UIColor_MAP[(short)1001]},
-        {Level.PurPle_1, ColorUtils.UIColor_MAP[(short)1001]},
-        {Level.PurPle_2, ColorUtils.UIColor_MAP[(short)1001]},
-        {Level.PurPle_3, ColorUtils.UIColor_MAP[(short)1001]},
-    };
+    public static Dictionary<sbyte, Color> QUALITY_COLOR_MAP = BuildGradeMap<Color>((tier, step) => tier.UIColor);
 
     /// <summary>
     /// Formats as six lowercase hex digits with leading zeros, so White's 0 yields "000000"; an
@@ -100,37 +95,13 @@
         return QUALITY_COLORVALUE_MAP[quality].ToString("x6");
     }
 
-    public static  Dictionary<sbyte, int> QUALITY_COLORVALUE_MAP = new Dictionary<sbyte, int>()
-    {
-        {Level.White, 0},
-        {Level.Green, 65280},
-        {Level.Green_1, 65280},
-        {Level.Blue, 3394815},
-        {Level.Blue_1, 3394815},
-        {Level.Blue_2, 3394815},
-        {Level.Purple, 16153343},
-        {Level.PurPle_1, 16153343},
-        {Level.PurPle_2, 16153343},
-        {Level.PurPle_3, 16153343},
-    };
+    public static Dictionary<sbyte, int> QUALITY_COLORVALUE_MAP = BuildGradeMap<int>((tier, step) => tier.ColorValue);
 
     /// <summary>
     /// Gives the step within a tier: 0 for the base grade and up to 3 for PurPle_3, e.g. Blue_2
     /// gives 2.
     /// </summary>
-    public static Dictionary<sbyte, int> QUALITY_COLORADD_MAP = new Dictionary<sbyte, int>
-    {
-        {Level.White, 0},
-        {Level.Green, 0},
-        {Level.Green_1, 1},
-        {Level.Blue, 0},
-        {Level.Blue_1, 1},
-        {Level.Blue_2, 2},
-        {Level.Purple, 0},
-        {Level.PurPle_1, 1},
-        {Level.PurPle_2, 2},
-        {Level.PurPle_3, 3},
-    };
+    public static Dictionary<sbyte, int> QUALITY_COLORADD_MAP = BuildGradeMap<int>((tier, step) => step);
 
     /// <summary>
     /// Keyed 0 to 3 rather than by Level; values outside that range are absent.
@@ -218,4 +189,28 @@
         Debug.LogError("not find QualitySpriteName: ==========  itemType[" + itemType + "] quality[" + quality + "]");
         return string.Empty;
     }
+
+    /// <summary>
+    /// Fills a map with one entry per grade, lowest grade first; steps count from 0 in each tier.
+    /// </summary>
+    private static Dictionary<sbyte, T> BuildGradeMap<T>(System.Func<Tier, int, T> getValue)
+    {
+        Dictionary<sbyte, T> map = new Dictionary<sbyte, T>();
+        foreach (Tier tier in TIERS)
+        {
+            for (int step = 0; step < tier.StepCount; step++)
+            {
+                map.Add((sbyte)(tier.FirstGrade + step), getValue(tier, step));
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Only tiers with several steps number their sprites, so White keeps its plain names.
+    /// </summary>
+    private static string GetStepSpriteName(string baseName, Tier tier, int step)
+    {
+        return tier.StepCount > 1 ? baseName + "_" + step : baseName;
+    }
 }
